The application cannot obtain a session unless its configuration file has a SessionType key; without one, it fails with a vague "Invalid session type." error. Make the setting optional, with Windows assumed when it is absent, so hosts need no extra configuration. Values that are present must behave as before.

GetSessionObject looks up SessionType in the app settings and treats a missing key as fatal. It throws an RVException naming the missing key, then its own catch replaces that with "Invalid session type.", so whoever set up the host is told a value is wrong when there is none. Both the main application and the UI plugin window manager get their session through this parameterless method, so any host whose configuration lacks the key is stopped at its first request.

I could let the first message through, which would explain the failure better but still demand a line of configuration. Windows is a value the setting already accepts and is probably what nearly every installation uses, so assuming it when the key is absent is more useful. I start sessionType at RVSessionType.Windows and parse only when the lookup returns something. Nothing in the method then throws an RVException itself, so the try and catch have no purpose and go away.

The fallback covers absence only. With no key, the present code ends in the RVException, while the new code passes RVSessionType.Windows to the private overload. With "windows", both parse without regard to case and pass the same Windows value. A misspelt value such as "Windwos", or an empty one, still raises ArgumentException from Enum.Parse. I keep that deliberately, because quietly turning a typo into Windows would hide a real configuration mistake.

The visible difference for callers is that a missing key no longer raises RVException. Code that relies on catching it for that case still has to be checked for, though it seems unlikely. The comment at the top describes where the type comes from, so it must mention the fallback too. A test should pin down the absent key, a differently cased "WINDOWS" and an unmatched value. Because the session is kept for the whole process, the cases that succeed probably need separate processes or application domains to be meaningful.

@@ -1,6 +1,7 @@
 /*
  * Hands out one process-wide session object, created on the first request and returned unchanged
- * afterwards. The public GetSessionObject reads the session type from the SessionType app setting
+ * afterwards. The public GetSessionObject reads the session type from the SessionType app setting,
+ * or assumes Windows when that setting is absent,
  * and passes it to the private overload. That overload builds the session only while the cached
  * field is null, so once it is set, later calls ignore the type.
  */
@@ -44,18 +45,14 @@
         }
 
         public static IRVSession GetSessionObject() {
-            RVSessionType sessionType;
-            try {
-                // A missing key raises an RVException, which the catch below replaces with the
-                // generic message. A value Enum.Parse cannot match raises ArgumentException, which
-                // is not caught and propagates. Matching ignores case, so "windows" and "WINDOWS"
-                // both select Windows.
-                if (ConfigurationSettings.AppSettings["SessionType"] == null) {
-                    throw new RVException("Please specify 'SessionType'configuration keys in the application configuration file.");
-                }
-                sessionType = (RVSessionType)Enum.Parse(typeof(RVSessionType), ConfigurationSettings.AppSettings["SessionType"].ToString(), true);
-            } catch (RVException) {
-                throw new RVException("Invalid session type.");
+            // The SessionType key is optional; Windows is used when it is absent.
+            RVSessionType sessionType = RVSessionType.Windows;
+            string configuredType = ConfigurationSettings.AppSettings["SessionType"];
+            if (configuredType != null) {
+                // A value Enum.Parse cannot match, including an empty one, raises ArgumentException,
+                // which propagates. Matching ignores case, so "windows" and "WINDOWS" both select
+                // Windows.
+                sessionType = (RVSessionType)Enum.Parse(typeof(RVSessionType), configuredType, true);
             }
             return GetSessionObject(sessionType);
         }
